A request builder takes its headers solely from what the operation metadata yields for a given input. Anyone who needs every request from one builder to carry the same extra header, such as a client identifier, has to patch the headers after each call. Let whoever sets up a builder attach such headers once, with one or several values per name, and have them appear on every request it builds, including builders that serialize a body. A header the operation itself supplies must win, whatever its casing. Builders without extra headers must behave exactly as today.

Today BuildHeaders is a single pass-through: it hands the input to httpRequestBuilder.BuildHeaders and returns whatever comes back. The builder holds the metadata, the HTTP request builder and the base URL, all assigned in the constructor, but nothing that describes headers belonging to the builder rather than to the operation. So a header that has nothing to do with the input has no home here, and every caller that wants one must add it to the result after each call.

The natural fix is to let the builder hold a small set of fixed headers and combine them with the operation's headers when BuildHeaders runs. I keep them in a dictionary next to the other fields, with StringComparer.OrdinalIgnoreCase, because HTTP header names are not case sensitive. Adding X-Tag with a and then x-tag with b should give one header with two values, not two headers that fight each other on the wire.

The first design I consider is a further constructor parameter, since the base URL arrives that way. I decide against it because constructors are not inherited in C#. RestRequestBuilder derives from this class and overrides BuildBody, so it would gain nothing until its own constructor forwarded the new argument. A public method on the base class, AddFixedHeader, works on that subclass as it stands, and existing constructor calls keep compiling untouched.

Precedence needs a clear rule. A value the operation supplies is specific to the request, while a fixed header is a general setting, so the operation wins. I do not append the fixed values to the operation's list: for a header such as Accept or Content-Type that would quietly alter what the operation asks for. The comparison has to ignore case too, otherwise a fixed accept would slip in beside an Accept from the metadata.

Take an operation whose headers come back as Accept with application/json. With the present lines the result is exactly that dictionary, and nothing on the builder can alter it. With a fixed X-Client of demo, the new result holds Accept with application/json and X-Client with demo. If the fixed header is instead accept with text/plain, the result holds only Accept with application/json, because the name is already taken by the operation.

I do not want to write into the dictionary that the HTTP request builder returns. It probably creates a fresh one each time, but that is its business, and writing into a shared one would leak headers between builders. So the merge goes into a new dictionary, and each fixed value list is copied on the way out, so a caller who appends to a returned list cannot change later requests. The operation's own lists are passed along as they are, just as now.

When no fixed header has been added, BuildHeaders returns the very object it receives, so existing users see the same instance and the same contents. If the HTTP request builder returns null for an operation without headers, that null still goes through in this case; with fixed headers present, the merge treats it as an empty set. The merged dictionary uses the default comparer, so two operation names differing only in case both survive rather than one overwriting the other. Code that looks up merged headers by name should still be checked for reliance on some other comparer.

Adding headers changes the state of the builder, and a plain dictionary is not safe to modify while another thread reads it. I see no need for a lock, because these headers are meant as setup; the method's comment says to add them before the builder is used to build requests. A null name fails immediately with the ArgumentNullException that the dictionary lookup raises, which is better than a failure in a later request. The class summary also needs a sentence, since its claim that requests are based on the operation's metadata would no longer tell the whole story.

Tests should pin down that a builder with no fixed headers returns the same dictionary instance it was given, that a fixed header shows up on two successive calls, and that two values under one name stay in the order they were added. They should also check that an operation header wins over a fixed one with different casing, and that the source dictionary is left unmodified after a merge. One test should go through RestRequestBuilder, since reaching that subclass is the reason for choosing a method over a constructor argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using evteto.vapi.data;
@@ -7,7 +8,9 @@
    /// <summary>
    /// <code>RequestBuilder</code> implementation that builds HTTP requests
    /// based on the HTTP metadata provided by
-   /// {@link OperationRestMetadata}.
+   /// {@link OperationRestMetadata}. Headers that do not depend on the
+   /// operation can be attached to the builder with
+   /// <see cref="AddFixedHeader"/>.
    /// </summary>
    public class DefaultRequestBuilder : RequestBuilder {
 
@@ -16,6 +19,11 @@
       protected string baseUrl = null;
 
       protected OperationRestMetadata restMetadata = null;
+
+      // Headers sent with every request of this builder. HTTP header names are case
+      // insensitive, so the lookup is as well.
+      private readonly IDictionary<string, List<string>> fixedHeaders =
+          new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Constructs a RequestBuilder given REST metadata, HTTP request builder
@@ -30,6 +38,24 @@
           this.restMetadata = restMetadata;
           this.httpRequestBuilder = httpRequestBuilder;
           this.baseUrl = baseUrl;
+      }
+
+      /// <summary>
+      /// Adds a header that is sent with every request built by this builder.
+      /// Adding the same name again adds a further value to that header. A
+      /// header which the operation itself supplies takes precedence over a
+      /// fixed header of the same name. Fixed headers have to be added before
+      /// the builder is used to build requests.
+      /// </summary>
+      /// <param name="name">name of the header, case insensitive</param>
+      /// <param name="value">value of the header</param>
+      public void AddFixedHeader(string name, string value) {
+          List<string> values;
+          if (!fixedHeaders.TryGetValue(name, out values)) {
+              values = new List<string>();
+              fixedHeaders[name] = values;
+          }
+          values.Add(value);
       }
 
       /// <summary>
@@ -61,7 +87,27 @@
       /// {@inheritDoc}
       /// </summary>
       public IDictionary<string, List<string>> BuildHeaders(StructValue input) {
-          return httpRequestBuilder.BuildHeaders(input);
+          IDictionary<string, List<string>> headers = httpRequestBuilder.BuildHeaders(input);
+          if (fixedHeaders.Count == 0) {
+              return headers;
+          }
+
+          // Merge into a new dictionary, the one of the HTTP request builder is left untouched.
+          IDictionary<string, List<string>> merged = new Dictionary<string, List<string>>();
+          HashSet<string> operationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          if (headers != null) {
+              foreach (KeyValuePair<string, List<string>> header in headers) {
+                  merged[header.Key] = header.Value;
+                  operationNames.Add(header.Key);
+              }
+          }
+          foreach (KeyValuePair<string, List<string>> fixedHeader in fixedHeaders) {
+              // Headers supplied by the operation win over the fixed ones.
+              if (!operationNames.Contains(fixedHeader.Key)) {
+                  merged[fixedHeader.Key] = new List<string>(fixedHeader.Value);
+              }
+          }
+          return merged;
       }
 
       /// <summary>
